CrewDestinationProximityToggle switches off the moment its last open is closed. When crew use an airlock one after another, every short gap turns the toggle off and on again, along with whatever follows it. Rules authors need an optional CloseDelay on the toggle's rules: the toggle stays on that long after the last close, and a fresh open in that time keeps it on with no change reported. The anticipated state should go off at once, and removing the part should end the delay. The setting counts towards the portable hash. Rules without it must switch exactly as today.

The toggle's state today is nothing more than its count. IsToggleOn is _openCount > 0, Open raises ToggleChanged when the count reaches 1, and Close raises it when the count returns to 0. That handles overlapping visitors well, because a second open while the first is outstanding changes nothing. It does nothing for visitors who come close together without overlapping.

That second case looks like the ordinary one for an airlock. The crew code opens a toggle when a crew member comes within Distance of the destination, closes the one it held before, and calls OpenForDuration around entry. Several crew heading for the same airlock a moment apart therefore produce a run of opens and closes with short gaps between them. Each gap drives the count to 0 and back, and each of those moves is an event. Anything that listens, probably a door, gets told to shut and open again.

Take an Open at 0 seconds, a Close at 3, an Open at 4 and a Close at 6. At present ToggleChanged fires four times, at 0, 3, 4 and 6, and IsToggleOn is false at 3.5. With a CloseDelay of 2 seconds I want two events, at 0 and at 8, with IsToggleOn true all the way between them. The open at 4 lands inside the delay that began at 3, so nothing is reported, and the delay that starts at 6 runs its full length.

I could ask callers to hold their opens longer, since OpenForDuration already exists for that. It is the wrong place, though. Every caller would have to know how slow a given part's door is, and plain Open and Close pairs would still flicker. How long the toggle should linger is a property of the part, just as Distance is, so it belongs on CrewDestinationProximityToggleRules as an optional field.

I make the field a nullable Time rather than a plain Time with zero meaning none. AirlockRules already marks absent settings this way with UITileRect, and it keeps unset apart from a delay of zero. Unset never goes near the sim and switches off inside Close as it does now. An explicit zero still goes through a wait, and whether that ends in the same step is up to the sim, so authors who want today's timing should simply leave the field out.

The field also has to carry PortableHash. The effect rules on the airlock are left out of the hash, but this value decides when a toggle changes state in the simulation, so two machines that disagree on it would drift apart. The cost is that the hash of these rules probably differs from that of a build without the field, even where nobody sets it. That is the usual price of a hashed rule, and hiding a value that affects the simulation would be worse. Existing data still loads because the field is optional.

Inside the component I need to remember that a delay is running. A boolean is the obvious candidate, and it fails once delays follow each other. With the same 2 second setting, close at 3, open at 4 and close again at 4.5. The first wait ends at 5, finds the flag set by the second close, and switches the toggle off 1.5 seconds early. A token object per delay avoids this: the wait begun at 3 holds a token that is no longer current, so it does nothing, and the one begun at 4.5 switches off at 6.5.

The token also removes any need to cancel a wait on the sim, which I would have to confirm is possible at all. Overtaken waits run out and return. IsToggleOn becomes true when the count is above zero or a token is set, so I keep no separate on flag that could fall out of step with the count. When CloseDelay is unset the token is never set, and the property reduces to the comparison that stands there now.

The explicit IsToggleOnAnticipated keeps its expression, but its comment stops being true. It says the anticipated state is always the current one, and during a delay that no longer holds: all opens are closed and the toggle is heading for off while still on. Reading the count alone gives that answer, so at 3.5 in my example IsToggleOn is true and the anticipated state is false. I reword the comment and leave the value alone.

Open needs one new distinction. When the count reaches 1 with a delay running, the toggle never went off, so it clears the token and stays quiet. When no delay is running it raises the event as before. Listeners can then keep assuming that each ToggleChanged means IsToggleOn has really flipped, which is what a toggle event ought to mean.

Close has to cope with there being no sim. The summary on OpenForDuration says that it does nothing in that case, so a missing sim is a state this class expects. A delay cannot be timed without one, and leaving the toggle on for good would be far worse than a quick switch, so Close falls back to switching off immediately. The check for too many closes stays as it is, including its exception, and it also applies during a delay, because a lingering toggle has no open left to close.

Removal from a part is the other awkward moment. A delay still running then would leave a detached component on until the wait ended, and it would report the change only at that point. I end the delay when the part is removed and raise ToggleChanged, so listeners are not left with a stale value. Opens still outstanding at that moment are untouched: their owners will call Close later, and dropping the count under them would turn a correct Close into an exception.

Timed opens need no new logic, but their meaning shifts a little when a delay is set. OpenForDuration holds one open and then closes it, so a 1 second call with a 2 second CloseDelay keeps the toggle on for 3 seconds, where today it is 1. I think adding the two is right, since the delay is about what happens after the last close, whoever makes it. It should be said in the summary so that nobody tunes one number without knowing about the other.

Tests should first pin the unset case: Open, Open, Close, Close gives exactly two events, the second from inside the last Close. With a 2 second delay they should cover the four-call sequence above, the early-wait case that must last until 6.5, and the anticipated state during a delay. Removing the part during a delay should give one event at once and none when the old wait ends. Closing without a sim should switch off immediately, and one Close too many during a delay should still throw.

@@ -1,8 +1,8 @@
 /*
  * Defines serialized, portably hashed airlock rules that create Airlock components, plus a
  * proximity toggle component with its own rules. The toggle counts nested opens, reports itself on
- * while any open is still outstanding, and registers itself per part in a weak table so GetOnPart
- * can find it.
+ * while any open is still outstanding and for an optional delay after the last one is closed, and
+ * registers itself per part in a weak table so GetOnPart can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,17 @@
 	{
 		[Serialize, PortableHash]
 		public float Distance;
+		/// <summary>
+		/// How long the toggle stays on after the last open is closed. An open that arrives in that
+		/// time keeps the toggle on without raising ToggleChanged. Leave it unset to switch off as
+		/// soon as the last open is closed.
+		/// </summary>
+		/// <remarks>
+		/// It decides when the toggle switches in the simulation, so unlike the airlock's effect
+		/// fields it belongs in the portable hash.
+		/// </remarks>
+		[Serialize(Optional = true), PortableHash]
+		public Time? CloseDelay;
 
 		public override PartComponent CreateComponent()
 		{
@@ -74,11 +85,21 @@
 	{
 		private static readonly ConditionalWeakTable<Part, CrewDestinationProximityToggle> s_partToggles = new();
 		/// <summary>
-		/// The number of opens not yet closed. ToggleChanged fires only when the count moves from 0
-		/// to 1 or from 1 to 0, so Open, Open, Close raises a single event and leaves the toggle
-		/// on.
+		/// The number of opens not yet closed. Only a move from 0 to 1 or from 1 to 0 can lead to
+		/// ToggleChanged, so Open, Open, Close raises a single event and leaves the toggle on. With
+		/// a CloseDelay the event for the move to 0 comes when the delay ends, and not at all if
+		/// the toggle is opened again before that.
 		/// </summary>
 		private int _openCount;
+		/// <summary>
+		/// Identifies the close delay that is running now, or null when none is. While it is set,
+		/// the toggle is on although every open has been closed.
+		/// </summary>
+		/// <remarks>
+		/// Waits are not cancelled. Each delay has its own token instead, and a wait that no longer
+		/// finds its token here when it ends has been overtaken and does nothing.
+		/// </remarks>
+		private object? _closeDelayToken;
 
 		public CrewDestinationProximityToggle(CrewDestinationProximityToggleRules rules)
 			: base(rules)
@@ -93,10 +114,11 @@
 			get => Unsafe.As<CrewDestinationProximityToggleRules>(base.Rules);
 		}
 
-		public bool IsToggleOn => _openCount > 0;
-
-		/// <summary>
-		/// The anticipated state is always the current state.
+		public bool IsToggleOn => _openCount > 0 || _closeDelayToken != null;
+
+		/// <summary>
+		/// The state the toggle is heading for. It differs from the current state only during a
+		/// close delay, when it is already off while IsToggleOn is still on.
 		/// </summary>
 		bool Logic.IPartComponentToggle.IsToggleOnAnticipated => _openCount > 0;
 
@@ -106,7 +128,16 @@
 
 			if (_openCount == 1)
 			{
-				ToggleChanged?.Invoke(this, EventArgs.Empty);
+				if (_closeDelayToken != null)
+				{
+					// The toggle never went off, so there is no change to report. Without its token
+					// the running wait ends with no effect.
+					_closeDelayToken = null;
+				}
+				else
+				{
+					ToggleChanged?.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -121,13 +152,22 @@
 			}
 			else if (_openCount == 0)
 			{
-				ToggleChanged?.Invoke(this, EventArgs.Empty);
+				if (Rules.CloseDelay is { } closeDelay && Sim != null)
+				{
+					SwitchOffAfterDelay(closeDelay);
+				}
+				else
+				{
+					// Either no delay is wanted or there is no sim to time it with.
+					SwitchOff();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Fire-and-forget. Without a sim it does nothing; otherwise it holds one open for the
-		/// given logical time, and overlapping calls stack through the count.
+		/// given logical time, and overlapping calls stack through the count. Any CloseDelay in the
+		/// rules starts after that time, so it comes on top of the duration.
 		/// </summary>
 		public async void OpenForDuration(Time duration)
 		{
@@ -165,6 +205,40 @@
 			{
 				throw new InvalidOperationException("Was not associated with a part.");
 			}
+
+			// Do not let a delay outlive the part. Opens that are still outstanding keep their
+			// count, because their owners will still close them.
+			if (_closeDelayToken != null)
+			{
+				SwitchOff();
+			}
+		}
+
+		/// <summary>
+		/// Fire-and-forget. Keeps the toggle on for the given logical time and then switches it off,
+		/// unless it was opened again or removed from its part in the meantime. Needs a sim.
+		/// </summary>
+		private async void SwitchOffAfterDelay(Time delay)
+		{
+			object token = new object();
+			_closeDelayToken = token;
+
+			await Sim!.UntilLogicalTimeElapsed(delay);
+
+			if (_closeDelayToken == token)
+			{
+				SwitchOff();
+			}
+		}
+
+		/// <summary>
+		/// Ends any close delay and reports the change. Call it only when no opens are outstanding.
+		/// </summary>
+		private void SwitchOff()
+		{
+			// Cleared first so that handlers already see the toggle as off.
+			_closeDelayToken = null;
+			ToggleChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 	#endregion
